iSubscribeFromTime and iBlackTime each take a dozen lines to say that a value is stored and handed back unchanged. Make these two read as the plain int properties they are, with names, types, access and behaviour unchanged, so any property with real logic stands out.

Both properties follow the same long-hand pattern: a getter that returns a private int, a setter that assigns value to it, and the private field declared just below. Neither accessor checks, converts or signals anything. A reader still has to go through both bodies to learn that, and has to confirm that each getter and setter uses the matching field. With two time values of the same type side by side, a mistyped field name would compile without complaint.

I want each one to be an auto-implemented property with a public getter and setter. That removes the hand-written pairing altogether, whereas squeezing the existing accessors onto single lines would keep the fields and the chance of mismatching them. The style is already at home in the program: GetRelationRsp declares its tItem property this way. I am limiting the work to these two times, because their backing fields carry no comment that would need a new home. The summaries above the properties describe the properties themselves, so they stay where they are.

Callers should notice nothing. If code assigns 1500000000 to iBlackTime, the present setter puts it in _iBlackTime and the getter returns 1500000000; the auto-implemented version returns the same number. On a new object that nobody has assigned to, iSubscribeFromTime reads 0 today because an int field defaults to 0, and the compiler-provided storage defaults to 0 as well. Negative values also pass through untouched in both forms.

What does go away is the pair of names _iSubscribeFromTime and _iBlackTime. They are private, so only this class can refer to them directly, and its remaining members probably go through the properties; a build settles that. Reflection over private fields would see a difference, though I think such use is unlikely here. A test should pin the default of 0 and set the two properties to different values, checking that each returns its own.

@@ -64,34 +64,12 @@
         /// <summary>
         /// 他关注我时间
         /// </summary>
-        public int iSubscribeFromTime
-        {
-            get
-            {
-                return _iSubscribeFromTime;
-            }
-            set
-            {
-                _iSubscribeFromTime = value;
-            }
-        }
-        private int _iSubscribeFromTime;
+        public int iSubscribeFromTime { get; set; }
 
         /// <summary>
         /// 拉黑他时间
         /// </summary>
-        public int iBlackTime
-        {
-            get
-            {
-                return _iBlackTime;
-            }
-            set
-            {
-                _iBlackTime = value;
-            }
-        }
-        private int _iBlackTime;
+        public int iBlackTime { get; set; }
 
         /// <summary>
         /// 关注&X关系有变化时间
